When one fireball's burn sets off another fireball's burn before the first is done, the two get mixed up. The second fireball burns and reports elements that belong to the first one's tile, a lone fireball element can be wrongly spared, and the first burn can stop early or fail with an index error before that fireball destroys itself. Each fireball should burn and report only the elements of the tile it ran into, whatever else happens meanwhile. Burns that do not overlap must keep their present order, events and results.

When a fireball starts moving onto a tile whose sight is blocked, it collects the tile's flammable, non-submerged elements, walks over them by index, raises ElementBurned for each, destroys it, and finally destroys itself. The collection goes into _elementsToBurnList, which is static, so every fireball in the game fills, reads and clears the same list. That is safe only as long as no burn can begin while another is still in its loop.

Nothing in the loop guarantees this. Both calls inside it run other code synchronously: the event invokes whatever handlers are attached, and Destroy is a call on an arbitrary element. If either one leads to another fireball starting a move onto a blocked tile, the second burn runs to its end inside the first. I have not established which element or handler does this in play; probably it takes something that launches or moves a fireball when it is destroyed. The loop should not depend on that never happening.

Take a first fireball that has collected crates A and B, and suppose that destroying A makes a second fireball hit a tile holding crate C. Today the second burn appends C to the shared list, giving A, B, C, and starts at index 0. It raises ElementBurned for A again, then for B and C, all with the second fireball as sender, destroys all three and clears the list. Back in the first burn, the index moves to 1, the count is 0, and the loop ends. The first fireball never reports B.

The timing matters. If the second burn starts from an ElementBurned handler for A instead, the first loop resumes with its index at 0 and reads the list once more to call Destroy. The list is empty by then, so the read throws ArgumentOutOfRangeException, and the first fireball never reaches its own Destroy call. With a list per burn, both timings give the same outcome: the first fireball reports and burns A and B, the second reports and burns C, and each then destroys itself.

The sender and the subscriber matter as well as the count. FireballActor attaches its handler to one particular fireball's ElementBurned, so an element reported by the wrong fireball reaches the wrong actor, and the right one hears nothing. I want the event's contract stated next to its declaration: it covers the elements of the tile that this fireball ran into, and it is raised before each element is destroyed.

The sparing rule suffers from the same sharing. A Fireball element is burned only if it is the sole collected element, and that is tested against the live count of the shared list. Say the first burn holds one crate, and its destruction triggers a second burn on a tile where the only collected element is a Fireball. The shared list then has two entries, so the Fireball is skipped although it is alone on its tile. With its own list the second burn counts one and burns it. A crate and a Fireball on one tile still count two, so only the crate burns. I take the count once, before the first element is burned, since it describes the tile as collected.

The simplest cure is a local list created for each burn. An instance field would separate the fireballs too, but it would still keep state alive between burns for no benefit, and it would still need clearing. Keeping the static list and copying it before the loop would work only if the clearing were also moved ahead of the first event, which is an ordering trap for the next person. The price of a local list is one small allocation when a fireball hits something, which is the end of its flight, so reuse buys very little here.

There is a second benefit. Today, if a handler throws, Clear is skipped, and the leftover elements stay in the static list until the next burn by any fireball, which would then burn them too. A local list disappears with the failed call. The exception itself still escapes as before, and I do not want to swallow it.

I would move the loop into a method that receives the list, and put the sparing rule in a small predicate of its own, so that collecting, burning and the exception for fireballs can each be read separately. The list is never modified after it is built, so a foreach over it is safe even during a nested burn. The collection filter, the order of event before Destroy, and the final self-destruction remain. One limit stays: if two overlapping burns hit the same tile, both may collect the same element. Whether that matters depends on how Destroy treats an element that is already destroyed, which still has to be checked.

A test should start a second fireball's burn from an ElementBurned handler, and again from an element's destruction, then check the senders, that every element is burned, and that both fireballs are destroyed. It should also cover a lone Fireball collected in the nested burn, and a plain crate-and-Fireball tile with no nesting. The opening description of the shared list has to change too, because it would no longer be true.

@@ -3,8 +3,8 @@
  * map or enters a tile whose sight is blocked. Each finished move queues the next one, and each
  * started move checks the destination tile. On a blocked tile the fireball burns that tile's
  * flammable, non-submerged elements, raising ElementBurned for each, and then destroys itself. The
- * burned elements are gathered in one static list shared by every fireball and cleared after each
- * burn.
+ * elements to burn are gathered in a list that belongs to that one burn, so a burn that sets off
+ * another fireball's burn neither loses its own elements nor hands them to the other fireball.
  */
 using GalraLin;
 using GalraLin.Maps;
@@ -16,6 +16,9 @@
 {
     public class Fireball : Element
     {
+        // Raised for each element that this fireball burns, just before the element is destroyed.
+        // It only covers elements of the tile this fireball ran into, never those of a tile that
+        // another fireball is burning at the same time.
         public event EventHandler<Element> ElementBurned;
 
         public Fireball() :
@@ -39,34 +42,47 @@
 
         public override bool MovesQuietly { get => true; }
 
-        private static List<Element> _elementsToBurnList = new List<Element>();
-
         protected override void OnMovingStarted(ElementMovingStartedEventArgs movingStartedEventArgs)
         {
             base.OnMovingStarted(movingStartedEventArgs);
 
             if (movingStartedEventArgs.MovingToTile.TileProperties.IsSightBlocked)
             {
-                _elementsToBurnList.AddRange(
+                // Copied out of the tile first, because burning may change what the tile holds.
+                var elementsToBurn = new List<Element>(
                     movingStartedEventArgs.MovingToTile.Elements.Where(t => t.IsFlammable && t.SurfaceStatus != SurfaceStatus.Submerged));
 
-                for (int i = 0; i < _elementsToBurnList.Count; i++)
-                {
-                    var element = _elementsToBurnList[i];
-                    // A Fireball element is burned only when it is the sole collected element; for
-                    // example, a crate and a Fireball on the tile burn only the crate, while a
-                    // lone Fireball is burned.
-                    if (element.Category != GameObjectKind.Fireball ||
-                        _elementsToBurnList.Count <= 1)
-                    {
-                        ElementBurned?.Invoke(this, _elementsToBurnList[i]);
-                        _elementsToBurnList[i].Destroy(DestroyReason.Burned);
-                    }
-                }
-                _elementsToBurnList.Clear();
+                BurnElements(elementsToBurn);
 
                 Destroy(DestroyReason.Burned);
             }
+        }
+
+        // Burns the elements collected from one tile. The list belongs to the calling burn and is
+        // not changed here, so an ElementBurned handler or the destruction of an element may set
+        // off another fireball's burn before this loop is done.
+        private void BurnElements(List<Element> elementsToBurn)
+        {
+            // Taken once, since it describes the tile as it was collected.
+            bool isSoleElement = elementsToBurn.Count <= 1;
+
+            foreach (var element in elementsToBurn)
+            {
+                if (IsSparedFromBurning(element, isSoleElement))
+                {
+                    continue;
+                }
+
+                ElementBurned?.Invoke(this, element);
+                element.Destroy(DestroyReason.Burned);
+            }
+        }
+
+        // A Fireball element is burned only when it is the sole collected element; for example, a
+        // crate and a Fireball on the tile burn only the crate, while a lone Fireball is burned.
+        private static bool IsSparedFromBurning(Element element, bool isSoleElement)
+        {
+            return element.Category == GameObjectKind.Fireball && isSoleElement == false;
         }
 
         protected override void OnMovingFinished(ElementMovingFinishedEventArgs movingFinishedEventArgs)
